Rewards that become ready while the player is outside the app are only asked for when the offerwall page closes, so someone who finishes a campaign elsewhere and comes back gets nothing until they open and close the offerwall again. Coming back to the app should also ask for pending rewards. Quick switches back and forth should not send a request each time, and the code that owns the handler should be able to set that spacing or switch the check off. Asking more often must not pay any reward twice, even when several arrive together and are repeated.

The only place that asks the plugin for pending rewards is mOnClosedOfferwallPage, which calls getClientPendingRewardItems and does nothing else. When the player returns to the app, the code calls startSession and, if the settings flag is on, LiveOps.resume, but it never asks about rewards. A campaign that asks the player to install or try something is probably completed outside the app, so the moment of return is when a reward is most likely to be waiting, and that moment is ignored.

The simplest cure is to call getClientPendingRewardItems on every return. I do not want that bare, for two reasons. The offerwall page probably opens as its own screen over the game, so closing it may produce a return to the app as well as the closed-page callback, and each would ask. Players also flip between apps quickly, and each flip would send a request. So the check on return needs a minimum spacing, measured from the last request of either kind.

I put the actual call into one private method, RequestPendingRewards, which notes the time and then asks the plugin. The closed-page callback uses it unconditionally, so closing the offerwall asks every time, just as now. The return path goes through CheckRewardsOnResume, which decides whether enough time has passed. Throttling the closed-page path too would be a mistake: a player who has just closed the page expects the reward at once, and that behaviour should not weaken.

The spacing is a public field, RewardCheckInterval, with a default of 30 seconds, and zero or less switches the return check off. The component is created in code with AddComponent, so a value that can only be set in the inspector would be of little use; a public field can be assigned right after creation. The current callers set nothing and get the new check with the default, while their calls to InitOfferwall, ShowPopup and ShowOfferwall keep their signatures.

With times: the page closes at 12:00:00 and the app reports its return at 12:00:01. One second is below 30, so only the closing request goes out. If the player leaves and returns at 12:05:00, 300 seconds have passed and a second request is sent. Under the present lines that second return sends nothing, and the reward waits for the next closing of the page. If the return comes before the closed-page callback, both requests go out, because closing always asks.

That last case is why the duplicate check has to change as well. Today mOnGetRewardInfo compares the incoming key with oldRewardKey, which holds only the most recently granted key. Suppose two requests overlap and the callbacks arrive as k1, k2, k1, k2, each worth 50, with the point listener accepting all of them. The first k1 is granted, then k2 replaces it as the remembered key, so the second k1 does not match and is granted again, and so is the second k2. The player gets 200 instead of 100. More frequent requests make that order more likely, so I cannot add the check on return and leave the single key in place.

I replace oldRewardKey with a HashSet of strings, grantedRewardKeys. For the same sequence, k1 and k2 are each granted once, both repeats return early, and the total is 100. A key is added only inside the branch where GivePointForUser returned true, exactly where oldRewardKey is assigned now. A reward that no listener took is therefore not remembered, and when the plugin offers it again it gets another chance. The check on return makes that second chance come sooner.

The set lives as long as the component and is never trimmed. It grows by one short string per granted reward, which is far too little to justify a limit, and a limit would bring back the forgotten-key problem in a smaller form. I do not save the keys across launches either: the present field does not survive a restart, and didGiveRewardItem is what tells the plugin that a reward is settled. One corner differs: a null key makes the Equals call throw today, whereas the set accepts null, so such a reward would be granted once and later null keys ignored. I expect the plugin always sends a key, so I leave that without special handling.

Two guards belong in the return check. The app may report a return before InitOfferwall has registered the reward handler, and asking then would be pointless, so rewardCallbacksReady is set right after OnGetRewardInfo is assigned and the check does nothing before that. For the clock I use DateTime.UtcNow rather than Unity's running time, since I am not sure the latter advances on every device while the app is in the background. Wall time can be set back, which would give a negative difference, and I treat that as due instead of blocking requests until the clock catches up.

I place the new call after startSession and the optional LiveOps.resume, so the session is running before anything is asked of it and the existing order stays intact. The comment at the top says that closing the offerwall asks for pending rewards, which becomes only half the story, so it has to mention the return as well. The comment above the duplicate check describes a single remembered key and needs rewording too.

Tests should pin the sequence k1, k2, k1 giving two grants, and a refused key being granted when it arrives again. For the timing they should cover a return within 30 seconds of a request sending nothing, one at 30 seconds or later sending one request, an interval of zero sending none on return, and the closing callback asking in every case. The plugin calls are static, so this probably needs a stand-in for the plugin or a check on a device.

@@ -1,16 +1,32 @@
 /*
  * Wires the Adpopcorn offerwall plugin into the app. InitOfferwall starts the plugin and its
  * session, sets the user id and registers callbacks. Unity pause and quit messages end or restart
- * the session. Closing the offerwall asks for pending rewards, and each reward sent to
+ * the session. Closing the offerwall asks for pending rewards, and so does coming back to the app
+ * when the last request is at least RewardCheckInterval seconds old. Each reward sent to
  * mOnGetRewardInfo goes to BecomeOfferwallAds and is confirmed back to the plugin only when a
  * listener took it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdpopcornHandler : MonoBehaviour
 {
-    private string oldRewardKey;
+    /// <summary>
+    /// Seconds that must have passed since the last request for pending rewards before coming back
+    /// to the app asks again. Zero or less turns the check on return off.
+    /// </summary>
+    public float RewardCheckInterval = 30f;
+
+    // Keys of all rewards granted since this component was created.
+    private readonly HashSet<string> grantedRewardKeys = new HashSet<string>();
+
+    // True once InitOfferwall has registered the reward handler.
+    private bool rewardCallbacksReady;
+
+    // UTC time of the last request for pending rewards, whatever caused it.
+    private DateTime lastRewardRequest = DateTime.MinValue;
+
     public void InitOfferwall(string userId)
     {
         IgaworksUnityAOS.IgaworksUnityPluginAOS.InitPlugin();
@@ -26,6 +42,8 @@
         IgaworksUnityAOS.IgaworksUnityPluginAOS.Adpopcorn.setAdpopcornOfferwallEventListener();
         
         IgaworksUnityAOS.IgaworksUnityPluginAOS.OnGetRewardInfo = mOnGetRewardInfo;
+        rewardCallbacksReady = true;
+
         // LiveOps popups are set up only when the settings flag is on; OnApplicationPause checks
         // the same flag before resuming LiveOps.
         if (BecomeSettings.Instance.OfferwallAdpopcornLiveOps)
@@ -65,6 +83,8 @@
             {
                 IgaworksUnityAOS.IgaworksUnityPluginAOS.LiveOps.resume();
             }
+            // Runs last, so that the session is started before rewards are asked for.
+            CheckRewardsOnResume();
         }
     }
 
@@ -75,6 +95,33 @@
     /// </summary>
     private void mOnClosedOfferwallPage()
     {
+        RequestPendingRewards();
+    }
+
+    /// <summary>
+    /// Asks for pending rewards after a return to the app, unless the check is turned off or the
+    /// last request is more recent than RewardCheckInterval.
+    /// </summary>
+    private void CheckRewardsOnResume()
+    {
+        if (!rewardCallbacksReady || RewardCheckInterval <= 0f)
+        {
+            return;
+        }
+
+        // A device clock that was set back gives a negative value, which counts as due.
+        double elapsed = (DateTime.UtcNow - lastRewardRequest).TotalSeconds;
+        if (elapsed >= 0 && elapsed < RewardCheckInterval)
+        {
+            return;
+        }
+
+        RequestPendingRewards();
+    }
+
+    private void RequestPendingRewards()
+    {
+        lastRewardRequest = DateTime.UtcNow;
         IgaworksUnityAOS.IgaworksUnityPluginAOS.Adpopcorn.getClientPendingRewardItems();
     }
 
@@ -83,9 +130,9 @@
     {   
         // quantity must be an integer string, since int.Parse throws otherwise.
         int reward = int.Parse(quantity);
-        // The last granted reward key is kept, so after a grant of 50 under key k1, a repeat
-        // callback for k1 returns here without granting again.
-        if (rewardkey.Equals(oldRewardKey)) 
+        // Every granted reward key is kept, so after grants under keys k1 and k2, a repeat
+        // callback for either one returns here without granting again.
+        if (grantedRewardKeys.Contains(rewardkey))
         {
             return;
         }
@@ -94,7 +141,7 @@
         // reward; otherwise the same reward can arrive again later.
         if (reward > 0 && BecomeOfferwallAds.Instance.GivePointForUser(reward)) 
         {
-            oldRewardKey = rewardkey;
+            grantedRewardKeys.Add(rewardkey);
             BecomeOfferwallAds.Instance.SendRetention("Adpopcorn");
             IgaworksUnityAOS.IgaworksUnityPluginAOS.Adpopcorn.didGiveRewardItem(cv, rewardkey);
         }
